The extensions let us check that a string is not longer than a loosely typed maximum. There is no matching check for a minimum length, so rules like "at least 3 characters" or "must not be empty" cannot be written the same way. I'd like a minimum-length check that accepts the limit in the same forms as the maximum (a number or a numeric string) and treats a null string the same way.

`IsStringsLengthLessOrEqual` takes both arguments as `object`. A null string always passes, which probably stands for "optional value not supplied". A null limit fails, and so does any value that is not a `string`. The limit is converted with `ToString` and `int.TryParse`, so both `3` and `"3"` work, and anything that does not parse fails. The only length rule this offers is an upper bound. A caller who needs a lower bound has to step outside these helpers. The general `IsGreaterThanOrEqual` does not help here. It requires both sides to have the same runtime type, and a string is never the same type as its length.

I plan to add a sibling method for the minimum that mirrors the maximum method rule for rule. It will pass a null string, fail a null limit or a non-string value, parse the limit through `ToString`, and compare the length with `>=`. Keeping the shape identical lets a rule table or attribute switch between the two by name without extra knowledge.

I considered one range method that takes both bounds. A minimum alone is the missing piece, though. A range is just the two checks together, and a combined method would need a separate decision about what a null bound means on only one side. I also considered sharing the parsing with the existing method through a private helper. That would touch working code for no behavioural gain, so the new method repeats the few lines of guarding instead.

There is one choice to make about null. For a minimum, one could argue a null string should fail, since it has no characters. I keep it passing so the two methods agree, and so an optional field with a minimum length does not become required by accident. Presence belongs to a separate check, and the doc comment says this plainly. Some edge cases follow from the rules:
- An empty string against `1` gives 0 >= 1, which is false, so the method can express "non-empty when present".
- A negative or zero minimum lets every string through.
- A limit of `"3.0"` fails `int.TryParse`, so the check returns false, just as it does for the maximum.

The file header describes a string length check against a maximum only, so it needs a small correction to mention the minimum as well.

Some examples show the difference:
- `"ab"` against `3` or `"3"`: today the only length rule, the maximum, gives 2 <= 3, true. The new minimum check gives 2 >= 3, false.
- `"abcd"` against `"3"`: the new check gives 4 >= 3, true.
- `null` against `5`: the new check returns true.
- `5` (an int) against `1`: the new check returns false.
- `"abc"` against `null`: the new check returns false.

Tests should cover each of these, plus the boundary where the length equals the minimum, which must pass.

@@ -1,9 +1,9 @@
 /*
  * Compares two values of unknown type at run time. Each comparison helper returns true only when
  * both values are non-null, have the same runtime type and implement IComparable; otherwise it
- * returns false. A false result can therefore mean the values could not be compared. There is also
- * a check on string length against a loosely typed maximum, and a reflection read of a property by
- * name.
+ * returns false. A false result can therefore mean the values could not be compared. There are also
+ * checks on string length against a loosely typed maximum or minimum, and a reflection read of a
+ * property by name.
  */
 using System;
 using System.Reflection;
@@ -76,6 +76,22 @@
             return stringToCheck.Length <= maxLength;
         }
 
+        /// <summary>
+        /// Counterpart of IsStringsLengthLessOrEqual for a minimum length, with the same loose
+        /// handling of the limit. A null string always passes, so an optional value is not forced
+        /// to be present. A null minimum, a value that is not a string, or a minimum whose ToString
+        /// does not parse as int all fail. For example, "ab" against "3" or 3 gives 2 &gt;= 3,
+        /// which is false.
+        /// </summary>
+        public static bool IsStringsLengthGreaterOrEqual(this object stringToCheckObject, object minLengthObject)
+        {
+            if (stringToCheckObject == null) return true;
+            if (minLengthObject == null) return false;
+            if (!(stringToCheckObject is string stringToCheck)) return false;
+            if (!int.TryParse(minLengthObject.ToString(), out var minLength)) return false;
+            return stringToCheck.Length >= minLength;
+        }
+
         public static Object GetPropertyValueOrTypeDefault<T>(this T src, string propName)
         {
             // The property is looked up on the compile-time type T, not on the runtime type of
